Calling Flush on a JacketizerStream before all the data is written corrupts the jacket. The padding goes out at that moment, so later data lands behind it and closing adds none at the end. If Flush comes before the first Write, the header can be lost as well. Flush is an ordinary stream call that any copying or wrapping code may make, so it should be safe at any time and any number of times. The padding should be written once, after the last data byte, when the stream is closed. Anyone who relied on Flush to emit the padding must now close the stream.

The layout this class promises is a header filled to 256 bytes, then the data, then the padding. Today the padding is tied to the first Flush: it calls AddPadding, sets isFlushed, and every later Flush does nothing. Close gets its padding only by calling Flush itself. That works as long as nobody flushes before the data is complete, and the comment on Flush says exactly that. But it is a rule the stream cannot enforce, and code that only knows it holds a Stream has no reason to expect it.

Take a padding of 16, a Write of 100 bytes, a Flush, a Write of 50 bytes and a Close. Under the present lines the output is 256 header bytes, 100 data bytes, 16 zeros, then 50 data bytes, and Close adds nothing because isFlushed is already true. That is 422 bytes in total, the same length as a correct jacket, so a size check would not notice. A reader that strips the padding from the end would probably cut off 16 real bytes and keep 16 zeros in the middle. With the padding moved to Close, the same calls give 256, 100, 50 and then 16 zeros.

The other case is worse. With the same padding and a Flush before any Write, 16 zeros go out first and the output is no longer at position 0. The header is only written while the output is at position 0, so a following Write of 100 bytes goes out bare and the result is 116 bytes with no header at all. Afterwards the Flush leaves the position at 0, the Write produces the header as usual, and closing gives 256 + 100 + 16 = 372 bytes.

The cause is that Flush is used as an end-of-data signal, which it is not. Close is the only call that really means no more data will come, so the padding belongs there. I could make Write throw once the padding is out, but that only turns silent damage into a failure for a legitimate sequence of calls. Taking the padding back on the next Write would need a seekable output, which I cannot count on.

That leaves the question of what Flush should do. Write passes its bytes straight to the output, so this class holds nothing back and Flush can be empty. Forwarding it to OutputStream is tempting, but the present Flush does not do that either, and the backup code probably hands in an encrypting stream. Whether that stream tolerates a flush in the middle of its data would have to be checked first, so I keep forwarding out of this and say so in the comment.

I still want a separate flag for the padding rather than relying on isClosed alone. isClosed is set only after OutputWriter.Close returns. If closing the output throws and Close is then called again, for instance through Dispose, the padding must not go out a second time. The present isFlushed flag gives that protection as a side effect, so I keep it under a name that says what it records, isPadded, and have a small private method check and set it. AddPadding can stay as it is.

For existing callers the ordinary path does not change. The backup code opens this stream in a using statement, so Close always runs and writes the padding just before the output is closed, giving the same bytes as before. What does change is that Length and Position no longer grow by the padding after an explicit Flush, and that someone who flushes but never closes gets no padding. The class comment and the comment on the flags both describe the old behaviour and need to follow.

Tests should compare whole byte sequences, not lengths, given the 422-byte case. I would pin down a Flush between two writes, a Flush before the first Write, several flushes in a row, and Close followed by Dispose, each expecting exactly one run of padding at the very end. An output stream whose first close throws would cover the repeated Close.

@@ -1,8 +1,9 @@
 /*
  * A write-only stream that writes the jacket layout as data passes through it. The first Write,
  * while the output is still at position 0, writes the header zero-filled to 256 bytes; after that,
- * bytes go straight to the output stream. Padding zero bytes are appended once, by the first Flush
- * or by Close. Closing also closes the BinaryWriter and, with it, the output stream.
+ * bytes go straight to the output stream. Padding zero bytes are appended once, by Close, so that
+ * they always follow the last data byte; Flush writes nothing and may be called at any time.
+ * Closing also closes the BinaryWriter and, with it, the output stream.
  */
 using System;
 using System.IO;
@@ -19,10 +20,11 @@
     private readonly CompressionType CompType;
     private readonly BinaryWriter OutputWriter;
     /// <summary>
-    /// These flags stop padding and closing from happening twice when Dispose, Close and Flush are
-    /// all called.
+    /// These flags stop padding and closing from happening twice when Dispose and Close are both
+    /// called. They are separate so that a Close repeated after the output failed to close does not
+    /// pad again.
     /// </summary>
-    private bool isFlushed;
+    private bool isPadded;
     private bool isClosed;
 
     public JacketizerStream(Stream outputStream, int padding, EncryptionType encType, CompressionType compType)
@@ -43,7 +45,8 @@
     {
       if (!isClosed)
       {
-        Flush();
+        // Only here is it certain that no more data follows.
+        FinishPadding();
         OutputWriter.Close();
         isClosed = true;
       }
@@ -65,14 +68,24 @@
     }
 
     /// <summary>
-    /// Padding goes out at the first Flush, so Flush must not be called before the last Write.
+    /// Write passes its bytes straight to the output stream, so there is nothing to flush here. The
+    /// call is not forwarded to the output stream. It is safe before, between and after writes; the
+    /// padding is left to Close.
     /// </summary>
     public override void Flush()
     {
-      if (!isFlushed)
+    }
+
+    /// <summary>
+    /// Appends the padding unless it is already out. No data may be written after this, so only
+    /// Close calls it.
+    /// </summary>
+    private void FinishPadding()
+    {
+      if (!isPadded)
       {
         AddPadding(Padding, OutputStream);
-        isFlushed = true;
+        isPadded = true;
       }
     }
 
